Which battle the current turn stands for is worked out again by hand in every now-state lookup, seven times in all, and the copies have drifted. During the four battles, asking for the current strategy outside the strategy phases, or when the response carries none for that side, throws a null reference, while the skill and waza lookups simply return nothing. Make every now-state lookup follow one shared rule for the turn, and have the strategy lookup return nothing in those cases too. All other results, including the Shoot fallback outside the battles, must stay as they are.

The question behind every now-state lookup is the same: which battle does the current turn represent? Today that answer is spelled out seven times. GetNowStateParamType holds two switches over _gameTurnState, one per side. The skill lookup and the waza lookup each hold two more, one for the user phase and one for the target phase. GetNowStateStrategyData holds the seventh, written as a chain of four negated comparisons.

Repetition alone would be an awkwardness, but the copies no longer behave alike. The skill and waza lookups start from a null dataList and return it when nothing fits. The strategy lookup also starts from null, and its phase switch only fills strategyData for UserStrategy and TargetStrategy. The condition that follows then reads strategyData.paramType whenever the turn is one of the four battles, without considering that the phase may have left it null.

Take DribbleBattle with the phase at UserSkill. No case assigns strategyData, so it is null. The first comparison stops early because the turn is not ShootBattle; the second finds the turn matches and reads paramType on null, which throws a NullReferenceException. Move the turn to TotalBattle and the same call returns null, because none of the four turn checks matches and paramType is never read. So whether a caller gets null or an exception depends on the turn, which is hardly intended.

The same read fails in a proper strategy phase if the response carries no strategy for that side. Whether the server ever sends such a response still has to be checked, but null is the natural answer there: the method already uses it to say that no strategy applies to this turn. The controller does ask this class for the current strategy, skill and waza data, so it makes sense for all three to report a miss in the same way.

I want one private method that names the battle of the turn, and I want everything else to ask it. The important detail is what it says for Init, Start and End. GetNowStateParamType falls back to ParamType.Shoot there, while the skill and waza lookups give null. If the shared method returned Shoot as its fallback, a skill lookup during Init would suddenly hand out the shoot slot. It therefore needs a way to say that there is no battle, and a nullable ParamType does that without adding a member to a public enum.

Calling GetNowStateParamType(true) from the other lookups would be the shortest route, and I reject it for exactly that reason: its Shoot answer is ambiguous between a real shoot battle and no battle at all. The fallback belongs in GetNowStateParamType itself, where callers already receive it, and the private GetNowBattleType stays honest about the turn.

For the target side, GetNowStateParamType repeats a mirroring rule that GetParamType already documents: 1 swaps with 4, 2 swaps with 3, and 5 stays. The second switch pairs ShootBattle with Defense, DribbleBattle with Pass, and so on, which is the same rule under enum names. Since Shoot is 1 and Total is 5, casting the battle to int, passing it through GetParamType and casting back gives the same pairing for both sides.

In PassBattle the target gets ParamType.Dribble from the present switch. Under the new lines GetNowBattleType gives Pass, which is 3, GetParamType turns 3 into 2 for the target, and 2 is Dribble again. In Init the target gets Shoot today. The new code must return Shoot before any mirroring happens, since mirroring that fallback would make it Defense. That is why the missing battle is handled by an early return and not by substituting a default value and carrying on.

The skill and waza lookups need one more step, because they choose between four separate fields for the current battle. A small private selector, SelectByNowBattle, takes the shoot, dribble, pass and defense values and returns the one for the current turn. Each phase case then names its four candidates on a single line, which makes it easy to see that a user case receives only user slots and a target case only target slots.

I also consider replacing the individual slots with arrays indexed by type. That would shorten the selection further, but it would pull the storage and whatever fills it into a change that is really about reading the turn. The selector leaves the slots alone and still removes the four copied switches, so I prefer it here.

One thing must not be tidied by accident. The target lookups for skill and waza are not mirrored: in ShootBattle the TargetSkill case returns _targetShootSkillData, and the strategy comparison likewise matches a target strategy of type 1 against ShootBattle. Only GetNowStateParamType mirrors. SelectByNowBattle therefore works from the plain battle of the turn and never goes through GetParamType, so the slot chosen for each turn is the one chosen today.

TotalBattle deserves the same care. It is a real battle for GetNowStateParamType, which returns Total for both sides, yet the strategy, skill and waza lookups give null there. The selector has no case for Total and falls through to null. The strategy check needs an explicit exclusion, because a plain comparison of paramType with the battle would start accepting a strategy of type 5 during TotalBattle, which the present condition rejects.

With that in place the strategy method reads as one guard: no strategy for the phase, no battle, the total turn, or a different type all give null. A type 3 strategy in DribbleBattle still gives null and a type 2 strategy there is still returned. The only difference a caller can notice is that the exception becomes null. The casts make the numbers of ParamType matter more than before, so the comment on that enum should say they must stay as they are, and the class header and the GetParamType comment should mention the shared path.

Tests can build the manager from a response and walk it with NextTurn and NextPhase. They should pin the param type for both sides in every turn, with Init, Start and End giving Shoot on the target side too. They should check that each skill and waza phase returns its own side's entry in the four battles and null elsewhere. For the strategy, they should cover a matching type, a mismatch, type 5 in TotalBattle, a non-strategy phase during each battle, and a response whose strategy is null. The last two are the cases that throw today.

@@ -5,7 +5,8 @@
  * user and target skill and waza lists into one slot per side and paramType 1 to 4. The
  * GetNowState methods combine the current turn and phase to pick the matching slot or response
  * value. Target-side lookups mirror the battle type, pairing shoot with defense and dribble with
- * pass. NextTurn, ResetPhase and NextPhase move the two states.
+ * pass. Every GetNowState method reads the battle of the turn from GetNowBattleType. NextTurn,
+ * ResetPhase and NextPhase move the two states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Shoot is 1 and the rest follow implicitly up to Total = 5. These match the integer
-        /// paramType in the response data and the case labels used throughout this class.
+        /// paramType in the response data and the case labels used throughout this class. The
+        /// GetNowState methods cast between the two, so the values must stay as they are.
         /// </summary>
         public enum ParamType {
             Shoot = 1,
@@ -267,6 +269,7 @@
         /// <summary>
         /// Returns the user's paramType unchanged. For the target it swaps 1 with 4 and 2 with 3
         /// and keeps 5, so target 2 yields 3. Any other target value yields 1.
+        /// GetNowStateParamType mirrors the target through this method as well.
         /// </summary>
         public int GetParamType(bool isUser, int paramType) {
             int type = 1;
@@ -294,64 +297,43 @@
         }
 
         /// <summary>
+        /// The one place that says which battle the current turn stands for, seen from the user's
+        /// side. Init, Start and End are no battle and give null.
+        /// </summary>
+        private ParamType? GetNowBattleType() {
+            switch (_gameTurnState) {
+                case GameTurnState.ShootBattle:
+                    return ParamType.Shoot;
+                case GameTurnState.DribbleBattle:
+                    return ParamType.Dribble;
+                case GameTurnState.PassBattle:
+                    return ParamType.Pass;
+                case GameTurnState.DefenseBattle:
+                    return ParamType.Defense;
+                case GameTurnState.TotalBattle:
+                    return ParamType.Total;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps the current turn to a ParamType, mirroring the target the same way as GetParamType.
         /// During ShootBattle the user gets Shoot and the target gets Defense. Init, Start and End
         /// fall back to Shoot.
         /// </summary>
         public ParamType GetNowStateParamType(bool isUser) {
-            ParamType nowParamType = ParamType.Shoot;
-            if (isUser) {
-                switch (_gameTurnState) {
-                    case GameTurnState.ShootBattle:
-                        nowParamType = ParamType.Shoot;
-                        break;
-
-                    case GameTurnState.DribbleBattle:
-                        nowParamType = ParamType.Dribble;
-                        break;
-
-                    case GameTurnState.PassBattle:
-                        nowParamType = ParamType.Pass;
-                        break;
-
-                    case GameTurnState.DefenseBattle:
-                        nowParamType = ParamType.Defense;
-                        break;
-
-                    case GameTurnState.TotalBattle:
-                        nowParamType = ParamType.Total;
-                        break;
-                }
-            }
-            else {
-                switch (_gameTurnState) {
-                    case GameTurnState.ShootBattle:
-                        nowParamType = ParamType.Defense;
-                        break;
-
-                    case GameTurnState.DribbleBattle:
-                        nowParamType = ParamType.Pass;
-                        break;
-
-                    case GameTurnState.PassBattle:
-                        nowParamType = ParamType.Dribble;
-                        break;
-
-                    case GameTurnState.DefenseBattle:
-                        nowParamType = ParamType.Shoot;
-                        break;
-
-                    case GameTurnState.TotalBattle:
-                        nowParamType = ParamType.Total;
-                        break;
-                }
-            }
-            return nowParamType;
+            ParamType? battleType = GetNowBattleType();
+            // The fallback is Shoot for both sides, so it must not go through the mirroring.
+            if (battleType == null) {
+                return ParamType.Shoot;
+            }
+            return (ParamType)GetParamType(isUser, (int)battleType.Value);
         }
 
         /// <summary>
         /// Picks the user or target strategy from the phase, then keeps it only if its paramType
-        /// matches the battle of the current turn.
+        /// matches the battle of the current turn. Other phases, and a side without a strategy,
+        /// give null.
         /// </summary>
         public SoccerEndSkillDataResponse GetNowStateStrategyData() {
             SoccerEndSkillDataResponse strategyData = null;
@@ -367,15 +349,36 @@
             }
             // Only the pairs ShootBattle/1, DribbleBattle/2, PassBattle/3 and DefenseBattle/4
             // pass. A type 3 strategy during DribbleBattle gives null, and TotalBattle and the
-            // other turns always give null.
-            if (!(_gameTurnState == GameTurnState.ShootBattle && strategyData.paramType == 1)
-                && !(_gameTurnState == GameTurnState.DribbleBattle && strategyData.paramType == 2)
-                && !(_gameTurnState == GameTurnState.PassBattle && strategyData.paramType == 3)
-                && !(_gameTurnState == GameTurnState.DefenseBattle && strategyData.paramType == 4)
+            // other turns always give null, even for a type 5 strategy.
+            ParamType? battleType = GetNowBattleType();
+            if (strategyData == null
+                || battleType == null
+                || battleType == ParamType.Total
+                || strategyData.paramType != (int)battleType.Value
                 ) {
-                    strategyData = null;
+                    return null;
             }
             return strategyData;
+        }
+
+        /// <summary>
+        /// Returns the argument that belongs to the battle of the current turn. The target side is
+        /// not mirrored here. TotalBattle and the turns without a battle give null.
+        /// </summary>
+        private SoccerEndSkillDataResponse SelectByNowBattle(
+            SoccerEndSkillDataResponse shoot, SoccerEndSkillDataResponse dribble,
+            SoccerEndSkillDataResponse pass, SoccerEndSkillDataResponse defense) {
+            switch (GetNowBattleType()) {
+                case ParamType.Shoot:
+                    return shoot;
+                case ParamType.Dribble:
+                    return dribble;
+                case ParamType.Pass:
+                    return pass;
+                case ParamType.Defense:
+                    return defense;
+            }
+            return null;
         }
 
         /// <summary>
@@ -387,42 +390,10 @@
             switch (_gamePhaseState) {
                 //スキル
                 case GamePhaseState.UserSkill:
-                    switch (_gameTurnState) {
-                        case GameTurnState.ShootBattle:
-                            dataList = _userShootSkillData;
-                            break;
-
-                        case GameTurnState.DribbleBattle:
-                            dataList = _userDribbleSkillData;
-                            break;
-
-                        case GameTurnState.PassBattle:
-                            dataList = _userPassSkillData;
-                            break;
-
-                        case GameTurnState.DefenseBattle:
-                            dataList = _userDefenseSkillData;
-                            break;
-                    }
+                    dataList = SelectByNowBattle(_userShootSkillData, _userDribbleSkillData, _userPassSkillData, _userDefenseSkillData);
                     break;
                 case GamePhaseState.TargetSkill:
-                    switch (_gameTurnState) {
-                        case GameTurnState.ShootBattle:
-                            dataList = _targetShootSkillData;
-                            break;
-
-                        case GameTurnState.DribbleBattle:
-                            dataList = _targetDribbleSkillData;
-                            break;
-
-                        case GameTurnState.PassBattle:
-                            dataList = _targetPassSkillData;
-                            break;
-
-                        case GameTurnState.DefenseBattle:
-                            dataList = _targetDefenseSkillData;
-                            break;
-                    }
+                    dataList = SelectByNowBattle(_targetShootSkillData, _targetDribbleSkillData, _targetPassSkillData, _targetDefenseSkillData);
                     break;
             }
             return dataList;
@@ -437,42 +408,10 @@
             switch (_gamePhaseState) {
                 //技
                 case GamePhaseState.UserWaza:
-                    switch (_gameTurnState) {
-                        case GameTurnState.ShootBattle:
-                            dataList = _userShootWazaData;
-                            break;
-
-                        case GameTurnState.DribbleBattle:
-                            dataList = _userDribbleWazaData;
-                            break;
-
-                        case GameTurnState.PassBattle:
-                            dataList = _userPassWazaData;
-                            break;
-
-                        case GameTurnState.DefenseBattle:
-                            dataList = _userDefenseWazaData;
-                            break;
-                    }
+                    dataList = SelectByNowBattle(_userShootWazaData, _userDribbleWazaData, _userPassWazaData, _userDefenseWazaData);
                     break;
                 case GamePhaseState.TargetWaza:
-                    switch (_gameTurnState) {
-                        case GameTurnState.ShootBattle:
-                            dataList = _targetShootWazaData;
-                            break;
-
-                        case GameTurnState.DribbleBattle:
-                            dataList = _targetDribbleWazaData;
-                            break;
-
-                        case GameTurnState.PassBattle:
-                            dataList = _targetPassWazaData;
-                            break;
-
-                        case GameTurnState.DefenseBattle:
-                            dataList = _targetDefenseWazaData;
-                            break;
-                    }
+                    dataList = SelectByNowBattle(_targetShootWazaData, _targetDribbleWazaData, _targetPassWazaData, _targetDefenseWazaData);
                     break;
             }
             return dataList;
